Taking a full image and running autofocus are meant to exclude each other, but the image control offered alongside autofocus ignores that rule: an image can be started during a run, and a run during an exposure. Make the two mutually exclusive when started from there, and make autofocus available again once the image arrives. If a device needed by the current activity disconnects, that activity should end, so reconnecting does not leave the controls stuck. The image control may show this class's own "Take Image" and "Cancel Full Image" texts. Everything else should behave as before.

The class already has the vocabulary for what I need. There is a Mode with Idle, TakingFullImage and AutoFocus, and AssertMode turns it into two flags, canTakeFullImage and canAutoFocus. There is also a takeFullImage toggle whose start side is OnTakeFullImage, enabled by canTakeFullImage. On paper, an exposure locks out autofocus and a run locks out exposures.

The cause of the gap is one property. TakeFullImageStartStop returns camera.StartStopImage, not takeFullImage. Whoever presses that control talks to the camera directly, so OnTakeFullImage is not what runs, Mode does not become TakingFullImage, and the value AssertMode gives canTakeFullImage does not govern the control. The focus tab's view model takes its image control from exactly this property and its autofocus control from AutoFocusStartStop, so the two controls that should exclude each other sit next to each other without doing so.

Take both devices connected, an image already received and the type set to Auto, with Mode at Idle. The user starts a full image. Today Mode remains Idle, so AssertMode still evaluates canAutoFocus as true and a run can be started in the middle of the exposure. With the property returning takeFullImage, the same press moves Mode to TakingFullImage, canAutoFocus becomes false, and it has to become true again once the image has come in.

Returning the other toggle is not enough by itself, because nothing takes Mode out of TakingFullImage when an exposure completes normally. SetLatestImage sets hasTakenImage and reruns AssertMode, but does not change Mode. With the toggle simply swapped, the first image would leave the control on its cancel side and autofocus locked until the user cancelled an exposure that had already finished. So the arrival of an image has to end the exposure: the toggle goes back and Mode returns to Idle.

That step must apply only in TakingFullImage. The imager manager hands images to SetLatestImage, and the frames of an autofocus run probably come the same way, since the state machine is fed there too. If every image returned Mode to Idle, a run would lose its lock on its first frame. EndFullImage therefore checks the mode and does nothing otherwise. It has to run after hasTakenImage is set, because leaving TakingFullImage reruns AssertMode, which reads that field. I keep the explicit AssertMode call for images that arrive while Mode is already Idle.

The order inside OnTakeFullImage matters as well. At present it starts the exposure and then sets the mode. If an image came back before the second statement, EndFullImage would see Idle, do nothing, and the mode would then be set for an exposure that is already over. Recording the mode first closes that window. The price is that a throwing StartExposure would leave the mode set with no image to follow, so I put Mode back to Idle in that case and let the exception continue to the caller.

The second weakness is a lost connection. AssertMode handles it with an early return that adjusts the flags but leaves Mode alone. Suppose the focuser drops during a run while the camera stays connected. Today canTakeFullImage becomes true and canAutoFocus false, with Mode still AutoFocus. When the focuser returns, the AutoFocus case applies again: images are blocked, canAutoFocus is true, and nothing here has stopped the run or reset its toggle.

With the new behaviour the same drop stops the state machine, puts the autofocus toggle back and returns Mode to Idle. The flags are then true for images and false for autofocus. On reconnection, both are true provided an image has been received and the type is Auto. The user starts from a clean position instead of having to cancel a run that may no longer mean anything.

Which device matters depends on the activity. A full image needs only the camera, so losing the focuser during an exposure must not end it. A run needs both. I keep that decision in a handler attached to the two connection statuses, not in AssertMode, because AssertMode also runs on mode, type and image changes and should remain a plain calculation of the flags. When the camera disappears during an exposure I do not call StopExposure, since there is no connected camera to receive it.

For a run I call Stop on the state machine before releasing the mode, the same sequence as an explicit cancel. The early return in AssertMode works against this, because it would offer full images while the run is still being stopped if the camera is connected. I fold the connection checks into each case instead: Idle and TakingFullImage follow the camera for images, while AutoFocus always denies them. In Idle the results are the same as now for every combination of connections.

The Finished callback needs a small adjustment too. It sets Mode to Idle unconditionally, which was harmless while TakingFullImage could not be entered from the exposed control. Now a late Finished from a cancelled run could wipe out the mode of an exposure started just afterwards. It still puts the autofocus toggle back every time, but it changes Mode only if Mode is AutoFocus. That also makes it safe if Stop itself raises Finished, which I have not confirmed.

I considered keeping the camera's toggle and inferring exposures from it. That would cover exposures started by other controls, but it would still leave the camera's toggle outside canTakeFullImage, so a run could not block it. Using the toggle this class already builds solves both directions. The limitation is that an exposure started directly on the camera elsewhere is still not recorded in Mode. An image from such a source, or a late one from a cancelled exposure, would also end a newer exposure's mode early, because an image carries nothing here that tells them apart.

Two things still have to be checked outside this class. One is that camera.StartExposure starts the same kind of exposure as the camera's own toggle, including any indication that other controls display. The other is that Stop copes with a disconnected device, although the cancel action on the autofocus toggle carries no enabling flag, so that call can already be made in that situation. Callers keep the same property and type, and the texts they display come from the toggle built here: "Take Image" and "Cancel Full Image".

Tests should pin the exclusion from both sides: starting an image disables autofocus until SetLatestImage is called, and during a run the image control stays disabled while frames arrive. A throwing StartExposure should leave autofocus available and the exception visible. For connections, I would cover focuser loss during an exposure, which must not end it, camera loss during an exposure, and loss of either device during a run followed by reconnection. A Finished callback that arrives during a full image should leave that exposure's mode alone.

@@ -1,11 +1,12 @@
 /*
  * Couples a camera and a focuser to an autofocus state machine, and works out which of two actions
  * may be started: taking a full image or running autofocus. A private Mode value moves between
- * Idle, TakingFullImage and AutoFocus through the toggle handlers and the machine's Finished
- * callback. Any change to Mode, to either connection status or to the chosen AutoFocusType reruns
- * AssertMode, which sets the two enabling flags. Each new image goes through SetLatestImage, which
- * unlocks autofocus, computes a single-image FWHM in manual mode and passes the image on to the
- * state machine.
+ * Idle, TakingFullImage and AutoFocus. The toggle handlers enter and cancel the two activities; an
+ * arriving image ends a full image and the machine's Finished callback ends an autofocus run. An
+ * activity that loses a device it needs is ended as well. Any change to Mode, to either connection
+ * status or to the chosen AutoFocusType reruns AssertMode, which sets the two enabling flags. Each
+ * new image goes through SetLatestImage, which ends a running full image, unlocks autofocus,
+ * computes a single-image FWHM in manual mode and passes the image on to the state machine.
  */
 using System;
 using Ixsalin.Core;
@@ -32,19 +33,17 @@
             canAutoFocus = new SmartHandler<bool>(camera.Connection.IsConnected());
             isAutoFocusing = new SmartHandler<bool>();
             hasTakenImage = false;
+            // Both toggles are handed out to callers, and each start action is enabled by its own
+            // flag from AssertMode. That is what keeps the two activities apart.
             takeFullImage = new SmartToggle(new SmartAction(OnTakeFullImage, canTakeFullImage), "Take Image", new SmartAction(OnStopFullImage), "Cancel Full Image");
 
             autoFocusStartStop = new SmartToggle(new SmartAction(OnCalibrateStart, canAutoFocus), "AutoFocus", new SmartAction(OnCalibrateStop), "Cancel AutoFocus");
 
             autoFocusStateMachine = new AutoFocusStateMachine(timing, focuser, camera, saveDir, mmfFactory);
 
-            // When a run ends, the toggle goes back to its AutoFocus side and Mode returns to
-            // Idle, which reruns AssertMode through the mode listener.
-            autoFocusStateMachine.AddCallback(AutoFocusStateMachine.AutoFocusStateMachineState.Finished, () =>
-            {
-                autoFocusStartStop.SetIsOn(false);
-                mode.Value = Mode.Idle;
-            });
+            // When a run ends, the toggle goes back to its AutoFocus side and Mode leaves
+            // AutoFocus, which reruns AssertMode through the mode listener.
+            autoFocusStateMachine.AddCallback(AutoFocusStateMachine.AutoFocusStateMachineState.Finished, EndAutoFocus);
 
             AutoFocusType = new SmartHandler<AutoFocusType>(Image.AutoFocusType.None);
 
@@ -52,8 +51,10 @@
             fwhmCalculator = new FWHMCalculator();
             manualFocusFWHM = new SmartHandler<double>();
 
-            AddListen(camera.Connection.Status, AssertMode, false);
-            AddListen(focuser.Connection.Status, AssertMode, false);
+            // A lost connection can end the current activity, so these two do more than rerun
+            // AssertMode.
+            AddListen(camera.Connection.Status, OnConnectionChanged, false);
+            AddListen(focuser.Connection.Status, OnConnectionChanged, false);
             AddListen(AutoFocusType, AssertMode, false);
             AddListen(mode, AssertMode, false);
             AddListen(mode, () =>
@@ -72,42 +73,43 @@
         }
 
         /// <summary>
-        /// Without both devices connected, autofocus is off and full images depend only on the
-        /// camera, e.g. camera connected and focuser not gives true for images and false for
-        /// autofocus. In Idle, autofocus also needs an image received since construction and the
-        /// Auto type. During a run the autofocus flag stays set and full images are blocked.
+        /// Full images need only the camera, autofocus needs both devices, e.g. in Idle with the
+        /// camera connected and the focuser not, images are allowed and autofocus is not. In Idle,
+        /// autofocus also needs an image received since construction and the Auto type. While a
+        /// full image is taken autofocus is blocked. During a run full images are blocked, even
+        /// when a device has just been lost, until OnConnectionChanged has stopped the run.
         /// </summary>
         private void AssertMode()
         {
-            if (!camera.Connection.IsConnected() || !focuser.IsConnected())
-            {
-                canTakeFullImage.Value = camera.Connection.IsConnected();
-                canAutoFocus.Value = false;
-                return;
-            }
+            bool cameraConnected = camera.Connection.IsConnected();
+            bool bothConnected = cameraConnected && focuser.IsConnected();
+
             switch (mode.Value)
             {
             case Mode.Idle:
-                canTakeFullImage.Value = true;
-                canAutoFocus.Value = hasTakenImage &&
+                canTakeFullImage.Value = cameraConnected;
+                canAutoFocus.Value = bothConnected && hasTakenImage &&
                     (AutoFocusType.Value == Image.AutoFocusType.Auto);
                 break;
             case Mode.TakingFullImage:
-                canTakeFullImage.Value = true;
+                canTakeFullImage.Value = cameraConnected;
                 canAutoFocus.Value = false;
                 break;
             case Mode.AutoFocus:
                 canTakeFullImage.Value = false;
-                canAutoFocus.Value = true;
+                canAutoFocus.Value = bothConnected;
                 break;
             }
         }
 
         public void SetLatestImage(IImage latestImage)
         {
-            // Records that an image exists and reruns AssertMode, so AutoFocus can become
-            // available in Idle.
+            // Records that an image exists, so AutoFocus can become available in Idle. This comes
+            // before EndFullImage, because leaving TakingFullImage already reruns AssertMode.
             hasTakenImage = true;
+            EndFullImage();
+
+            // Needed as well for an image that arrives while Mode is Idle and does not change.
             AssertMode();
 
             // if we are just running manual focus, then we just want to update the FWHM
@@ -132,8 +134,19 @@
 
         private void OnTakeFullImage()
         {
-            camera.StartExposure();
+            // The mode is set first, so that an image which arrives quickly finds the exposure
+            // already recorded and can end it.
             mode.Value = Mode.TakingFullImage;
+            try
+            {
+                camera.StartExposure();
+            }
+            catch (Exception)
+            {
+                // No image follows a failed start, so autofocus must not stay locked for it.
+                mode.Value = Mode.Idle;
+                throw;
+            }
         }
 
         private void OnStopFullImage()
@@ -158,6 +171,61 @@
             mode.Value = Mode.Idle;
         }
 
+        /// <summary>
+        /// Ends the full image in progress, if there is one. Images also arrive in the other modes,
+        /// e.g. during an autofocus run, and must leave those modes alone.
+        /// </summary>
+        private void EndFullImage()
+        {
+            if (mode.Value != Mode.TakingFullImage)
+            {
+                return;
+            }
+            takeFullImage.SetIsOn(false);
+            mode.Value = Mode.Idle;
+        }
+
+        /// <summary>
+        /// Puts the autofocus toggle back and leaves AutoFocus. A run that reports its end late,
+        /// after a full image has been started, does not disturb the mode of that image.
+        /// </summary>
+        private void EndAutoFocus()
+        {
+            autoFocusStartStop.SetIsOn(false);
+            if (mode.Value == Mode.AutoFocus)
+            {
+                mode.Value = Mode.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current activity when a device it needs is gone. A full image needs only the
+        /// camera, so it carries on without the focuser; an autofocus run needs both.
+        /// </summary>
+        private void OnConnectionChanged()
+        {
+            bool cameraConnected = camera.Connection.IsConnected();
+
+            switch (mode.Value)
+            {
+            case Mode.TakingFullImage:
+                if (!cameraConnected)
+                {
+                    EndFullImage();
+                }
+                break;
+            case Mode.AutoFocus:
+                if (!cameraConnected || !focuser.IsConnected())
+                {
+                    autoFocusStateMachine.Stop();
+                    EndAutoFocus();
+                }
+                break;
+            }
+
+            AssertMode();
+        }
+
         public ISmartRangeTimeSpan ExposureTime { get { return camera.ExposureTime; } }
 
         /// <summary>
@@ -165,7 +233,11 @@
         /// </summary>
         public ISmartRangeInt Binning { get { return camera.XBin; } }
 
-        public ISmartToggle TakeFullImageStartStop { get { return camera.StartStopImage; } }
+        /// <summary>
+        /// This class's own toggle and not the camera's, so that Mode records the exposure and it
+        /// cannot overlap an autofocus run.
+        /// </summary>
+        public ISmartToggle TakeFullImageStartStop { get { return takeFullImage; } }
 
         public ISmartToggle AutoFocusStartStop { get { return autoFocusStartStop; } }
 
